Resx files often hold entries that are not strings, such as icons, images or byte arrays. The manager only expects strings, so such entries make it throw. ContainsResource throws instead of reporting that the key exists. GetString throws instead of following the documented "empty text, never null" contract. The data-language string lookup fails with a cast or invalid-operation exception.

Wanted: ContainsResource reports any present entry as present. String lookups return empty text when the value is not a string. The data-language search treats a value of the wrong type as a miss in that language and moves on.

The manager reads entries from resx files through ResXResourceSet, and resx files are not limited to strings. Designers routinely store icons, bitmaps and byte arrays next to the text. Several members of this class assume every entry is a string. When a key holds another type, they fail in ways their comments do not admit.

ContainsResource is the clearest case. It loads the invariant resource set and calls resourceSet.GetString(name), comparing the result with null. ResourceSet.GetString does not return null for a non-string value. It throws InvalidOperationException saying the resource is not a string. A method whose only job is to answer yes or no therefore throws for an entry that plainly exists. Suppose the invariant file holds "AppIcon" as an icon. Today ContainsResource("AppIcon") throws; the right answer is true. The fix is to ask the set for the object with GetObject and test that for null. For string entries the answer is the same as before, because GetObject returns the same string GetString would.

The two string overloads have the same weakness. GetString(name, culture) returns base.GetString(name, culture) ?? string.Empty. The base lookup walks the culture and its parents and calls GetString on each set, so it throws at the first non-string entry it meets. Then GetString("AppIcon", de-DE) throws instead of producing the empty text the header promises for string lookups. I want this override to read the value with base.GetObject(name, culture), which walks the same chain and returns the first non-null object. It should then keep the value only if it is a string. A string comes back unchanged; anything else, or nothing, gives string.Empty. A null culture still means the current UI culture, as it did for the base GetString.

The parameterless GetString(name) calls base.GetString(name). The base version of that overload most likely forwards to the virtual culture overload, but I would rather not lean on that. I will make it call GetString(name, (CultureInfo)null) directly. The cast is needed because the class also has GetString(string, string), and a bare null would be ambiguous between the two. The result for string values stays the same: the current UI culture chain, then empty text for a miss.

The data-language path fails twice for the same key. GetResourceInDataLanguage(string) computes its default eagerly with GetString(resourceId, CultureInfo.InvariantCulture). For "AppIcon" that throws InvalidOperationException before the search starts. Once the string override is fixed, that default becomes empty text with no further change to this method. Its comment, which only mentions an absent key, needs to say that a non-string invariant value also gives empty text.

The second failure is in the generic GetResourceInDataLanguage<T>. It asks the provider for each of up to three data languages and returns (T)obj on the first hit. The explicit provider implementation hands back resSet.GetObject(id), which can be any type. With T as string and an icon under the id, the cast throws InvalidCastException. I want the cast done only when obj is T. Any other value counts as a miss for that language, and the loop goes on to the next priority and finally to defaultValue.

I considered two other ways to handle the generic method. One is to leave it alone and filter inside the explicit provider. But the provider is typeless by design, since it returns object, and it cannot know what T the caller wants. Other providers probably exist behind ILocalizedDataProvider as well. The check belongs where T is known. The other way is to catch the exception around the cast, which would hide real problems and cost more. The type test is cheap and says exactly what is meant.

A worked example makes the change concrete. Take data languages de-DE at priority 1 and en-US at priority 2. The invariant file holds "AppIcon" as an icon, and the German file has no such key. Today GetResourceInDataLanguage("AppIcon") throws InvalidOperationException while building the default. With the fix the default is "". De-DE misses, because its walk stops before the invariant culture. En-US walks to the invariant set and finds the icon, which is not a string, so it is skipped. The call returns "". For a normal key "Title" with "Titel" in the German file, both old and new code return "Titel" from the first priority.

A second example covers ContainsResource and plain lookups. Take a string key "Empty" whose invariant value is the empty string. GetObject returns that empty string, which is not null, so ContainsResource still reports true, and GetString still returns the same empty text. For a key missing everywhere, ContainsResource stays false and GetString stays empty. So the comment that ContainsResource tells an absent key from an empty value remains true. It now also covers non-string entries, which read as empty text but report as present.

One behaviour differs inside the culture walk, and I accept it on purpose. If de-DE holds a non-string under a key whose invariant value is a string, the old code threw at de-DE. The new code finds the de-DE object first and returns empty text. It does not fall through to the invariant string, because the culture-specific entry shadows its parents for GetObject just as it would for GetString. Falling through would mean walking the sets by hand and would change the lookup order for strings, which I want to keep.

Null entries from a resx come back from GetObject as null. They look exactly as they did through GetString: missing for ContainsResource and empty text for the string overloads. Empty strings, as above, stay present and empty. Value types boxed in a resx pass the obj is T test when T matches. A caller asking for object receives anything non-null, just as before.

Comments have to follow the code. The header now says string lookups also return empty text for non-string entries, that ContainsResource reports such entries as present, and that a value of the wrong type is a miss in the data-language search. The comments on GetString, the string-culture overload and the generic summary change to match. No public signature changes, so the static ClientResourceManager field and its users keep compiling and get the same strings for string keys.

A test should use a small resx folder. The invariant file should hold a string, an empty string and a non-string entry, and one culture file should hold a string and a non-string. It should pin down that ContainsResource is true for all three invariant keys and false for a missing one. GetString should return the text, empty, or empty for the non-string, without throwing, in both the invariant and the culture. The data-language lookup should skip a wrong-typed hit in one language and return either the next language's string or the invariant fallback.

@@ -2,10 +2,13 @@
  * Loads localized strings from .resx files on disk instead of compiled resources. A static helper
  * takes an assembly's location and returns the base name and folder to pass to the constructor.
  * The constructor uses reflection to run a non-public base constructor, which binds the manager to
- * that folder through ResXResourceSet. String lookups return empty text instead of null.
+ * that folder through ResXResourceSet. String lookups return empty text instead of null, and also
+ * when the entry holds a value that is not a string, such as an image or an icon; ContainsResource
+ * reports such entries as present instead of throwing.
  * Data-language lookups try up to three cultures in priority order from Languages, and the
- * explicit ILocalizedDataProvider implementation searches each one through its ancestors. If none
- * has the resource, the invariant value is used.
+ * explicit ILocalizedDataProvider implementation searches each one through its ancestors. A
+ * culture whose entry is not of the requested type counts as a miss, so the next culture is tried.
+ * If none has the resource, the invariant value is used.
  */
 using System;
 using System.Globalization;
@@ -110,41 +113,49 @@
         {
             // Only the invariant-culture file is loaded, created on demand and without probing
             // parents. A key that exists only in a culture-specific file therefore reports false.
+            // The entry is read as an object, so a key whose value is not a string, such as an
+            // image, reports true instead of making ResourceSet.GetString throw.
             var resourceSet = GetResourceSet(CultureInfo.InvariantCulture, true, false);
 
-            return (resourceSet != null) && (resourceSet.GetString(name) != null);
+            return (resourceSet != null) && (resourceSet.GetObject(name) != null);
         }
 
         public override string GetString(string name)
         {
-            // A missing key yields an empty string instead of null, so callers cannot tell an
-            // absent key from an empty value; ContainsResource tells them apart.
-            return base.GetString(name) ?? string.Empty;
+            // A missing key, or a key whose value is not a string, yields an empty string instead
+            // of null or an exception, so callers cannot tell an absent key from an empty value;
+            // ContainsResource tells them apart. The null culture means the current UI culture.
+            return GetString(name, (CultureInfo)null);
         }
 
         public override string GetString(string name, CultureInfo culture)
         {
-            return base.GetString(name, culture) ?? string.Empty;
+            // The value is read as an object, walking culture and its parents as the base lookup
+            // does. A string is returned as it is; a missing key or a value of another type, which
+            // would make the base GetString throw, gives empty text.
+            var value = base.GetObject(name, culture) as string;
+            return value ?? string.Empty;
         }
 
         public string GetString(string name, string culture)
         {
             // The culture text goes through GetCultureSafe with true and then to the CultureInfo
-            // overload, so missing keys still give empty text.
+            // overload, so missing keys and non-string values still give empty text.
             return GetString(name, culture.GetCultureSafe(true));
         }
 
         public string GetResourceInDataLanguage(string resourceId)
         {
-            // The invariant-culture text is the fallback when no data language has the resource;
-            // it is empty if the key is absent.
+            // The invariant-culture text is the fallback when no data language has the resource as
+            // a string; it is empty if the key is absent or its invariant value is not a string.
             return GetResourceInDataLanguage<string>(resourceId, this, defaultValue: GetString(resourceId, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Asks the provider in each data language from the reading sequence. The first culture for
-        /// which the provider reports data wins, and its object is cast to T; otherwise
-        /// defaultValue is returned.
+        /// which the provider reports data of type T wins, and its object is cast to T. Data of
+        /// another type counts as a miss for that culture, so the next data language is tried;
+        /// otherwise defaultValue is returned.
         /// </summary>
         public static T GetResourceInDataLanguage<T>(string resourceId, ILocalizedDataProvider manager, T defaultValue = default(T))
         {
@@ -160,7 +171,9 @@
                 if (nextLanguage == null)
                     continue;
 
-                if (manager.GetDataForSpecificCulture(resourceId, ci, out obj))
+                // A value of the wrong type, such as an image where text is asked for, would fail
+                // the cast, so it is skipped like a missing entry.
+                if (manager.GetDataForSpecificCulture(resourceId, ci, out obj) && obj is T)
                     return (T)obj;
             }
 
